When the serial port sender fails on an item, the SerialPort worker logs the exception and drops the item for good. Many serial failures are brief, such as a port that is busy for a moment or a device that is just reconnecting, so output is lost that a second try a little later would have delivered. Failed sends should be retried a limited number of times with a short pause between tries. The pause must not hold up shutdown, and an item that still fails should be logged as today. Existing callers should get sensible defaults without any code changes.

Today `Start` drains the SerialPort queue item by item. Every item that passes `checker.CheckPattern(dataModel, OutputType.SerialPort)` goes to `_sender.Run(dataModel.Data)` inside a try/catch. The catch calls `Logger.Error(e)` and the drain moves on. Nothing keeps the item, so a single exception from the sender loses it. The item has already been dequeued and is never put back. That is a poor fit for a serial line, where failures are often short-lived, and it is the gap I want to close.

I want a bounded retry per item. The worker tries the send up to a maximum number of attempts and waits a fixed delay between them. If every attempt fails, it does what it does today: log the error and carry on with the next item. I considered putting the item back on the queue instead. That would push it behind newer data, change the order of output, and with a permanently failing item the drain loop would probably never see `Dequeue` return null. Retrying in place keeps the order and keeps the drain finite. It also keeps the worker from blocking forever, because the number of attempts has an upper bound.

The retry logic goes into a private helper, `SendWithRetry(dataModel, token)`. The pattern branch in `Start` then shrinks to a single call, and the deeply nested try/catch disappears. The helper takes the whole data model rather than the `Data` value. That way `_sender.Run(dataModel.Data)` is still called exactly as now, and I assume nothing about the type of `Data`. The comment about passing the raw Data string without trimming moves into the helper with the call.

Shutdown is the main constraint. In `Start`, the token is only checked after a drain, so a retry delay done with `Thread.Sleep` would hold up cancellation by one delay per retry for every failing item. I wait on `token.WaitHandle.WaitOne(_retryDelay)` instead. It returns true as soon as cancellation is signalled, and the helper then stops retrying. The helper also checks `token.IsCancellationRequested` before each retry. Once cancellation has been requested, no new retry starts. The first attempt, however, always happens. This matters because in the current code a cancelled token does not skip the drain. The test path calls `Start(new CancellationToken(true))` and presumably expects queued items to still reach the sender once. With the new code, a cancelled token gives exactly the old behaviour: one attempt and, on failure, one `Logger.Error`.

Whichever way the retries end, the last exception goes to `Logger.Error`, so every lost item still leaves the same error entry as today. Failed attempts that are about to be retried only log a line through `Logger.Info`, with the attempt number and the exception message. `Logger.Info` is already used here with a plain string. I avoid any other logging level, since this file does not use one.

For configuration, I keep the existing constructor `SerialPortProcess(IQueues, SerialPortSender)` so that `RunProcess` and the tests compile unchanged. It chains to a new overload that also takes `maxAttempts` and `retryDelay`. The defaults are 3 attempts and 500 milliseconds, which is short enough not to stall the worker for long. The overload rejects `maxAttempts` below 1, a negative delay, and a delay above `int.MaxValue` milliseconds, each with `ArgumentOutOfRangeException`. The last check matters because `WaitOne` would throw for such a value outside any inner catch, and that would end `Start`. `RunProcess` does pick up retries through the defaults. That is the intent, and it changes no protocol or stored data.

Two comments must change. The header says errors from the sender are logged item by item, and it now has to describe the retry. The comment above the cancellation check says the token is read only there, which stops being true once the retry loop also reads it.

Here is how one item behaves when the sender throws twice and then succeeds, with the default settings. Today the first exception is logged as an error, the item is lost, and the sender is called once. With the retry, attempt 1 fails, the worker waits 500 ms, attempt 2 fails, it waits another 500 ms, and attempt 3 succeeds. The result is two Info lines, no error, and the data delivered. Now take the same item when the token is already cancelled. Today there is one call and one error. With the retry, attempt 1 fails, and the cancellation check before attempt 2 stops the loop at once with no wait. The outcome is again one call and one error.

Tests should pin down the following. A sender that fails fewer times than `maxAttempts` is called until it succeeds, and no error is logged. A sender that always fails is called exactly `maxAttempts` times. A pre-cancelled token leads to exactly one call per item, with no delay. Cancelling during the delay stops further attempts promptly. The constructor rejects zero attempts and a negative delay. A zero delay should work as well, since `WaitOne(TimeSpan.Zero)` just polls the token.

@@ -2,8 +2,10 @@
  * Runs a worker loop that drains the SerialPort queue and passes the data of each item that passes
  * the SerialPort pattern check to the injected SerialPortSender. Each pass logs, dequeues until
  * the queue yields null, checks the cancellation token and then calls Wait on the SerialPort
- * queue. Errors from the sender are logged item by item. Any exception outside that inner try ends
- * Start after logging.
+ * queue. A failed send is retried up to a set number of attempts with a delay between them; the
+ * delay ends early on cancellation and no new retry starts once cancellation is requested. When
+ * the attempts run out the last error is logged and the drain goes on. Any exception outside the
+ * send attempts ends Start after logging.
  */
 using System;
 using System.Threading;
@@ -22,11 +24,30 @@
     {
         private IQueues _queueModel;
         private SerialPortSender _sender;
+        private readonly int _maxAttempts;
+        private readonly TimeSpan _retryDelay;
 
         public SerialPortProcess(IQueues queueModel, SerialPortSender sender)
+            : this(queueModel, sender, 3, TimeSpan.FromMilliseconds(500))
         {
+        }
+
+        public SerialPortProcess(IQueues queueModel, SerialPortSender sender, int maxAttempts, TimeSpan retryDelay)
+        {
+            if (maxAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxAttempts));
+            }
+
+            if (retryDelay < TimeSpan.Zero || retryDelay.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(retryDelay));
+            }
+
             _sender = sender;
             _queueModel = queueModel;
+            _maxAttempts = maxAttempts;
+            _retryDelay = retryDelay;
         }
 
         public void Start(CancellationToken token)
@@ -51,24 +72,14 @@
                             {
                                 if (checker.CheckPattern(dataModel, OutputType.SerialPort))
                                 {
-                                    try
-                                    {
-                                        // The raw Data string is passed as it is, without
-                                        // trimming.
-                                        _sender.Run(dataModel.Data);
-                                    }
-                                    catch (Exception e)
-                                    {
-                                        // A failed item is logged and the drain goes on with the next one.
-                                        Logger.Error(e);
-                                    }
+                                    SendWithRetry(dataModel, token);
                                 }
                             }
                         } while (dataModel != null);
                     }
 
-                    // The token is read only here, so cancellation takes effect after the current
-                    // drain, or after Wait returns.
+                    // The loop leaves only here, so cancellation takes effect after the current
+                    // drain, or after Wait returns. During the drain it only cuts retries short.
                     if (token.IsCancellationRequested)
                     {
                         break;
@@ -82,6 +93,41 @@
                 Logger.Error(e);
             }
         }
+
+        private void SendWithRetry(IXVEVO360DataModel dataModel, CancellationToken token)
+        {
+            Exception lastError = null;
+
+            for (int attempt = 1; attempt <= _maxAttempts; attempt++)
+            {
+                if (attempt > 1)
+                {
+                    // No retry starts once cancellation is requested, and the delay ends early on it.
+                    if (token.IsCancellationRequested || token.WaitHandle.WaitOne(_retryDelay))
+                    {
+                        break;
+                    }
+
+                    Logger.Info(string.Format("Retrying SerialPort send, attempt {0} of {1}: {2}",
+                        attempt, _maxAttempts, lastError.Message));
+                }
+
+                try
+                {
+                    // The raw Data string is passed as it is, without
+                    // trimming.
+                    _sender.Run(dataModel.Data);
+                    return;
+                }
+                catch (Exception e)
+                {
+                    lastError = e;
+                }
+            }
+
+            // The item is given up: the last error is logged and the drain goes on with the next one.
+            Logger.Error(lastError);
+        }
     }
 
 }
